Serializing a `OneReportingServerStatus` does more work than it needs to. The JSON property fetches the wrapped status from the property dictionary up to three times per read, the XML "specified" check and `Clone` fetch it up to twice, and every request for the allowable property types allocates a new array. These members run for each status message, so the cost recurs constantly. Each of them should fetch the status only once, and the allowable types should no longer be rebuilt per call. Results must stay the same, though the allowable types may come back as a shared, read-only collection.

`OneReportingServerStatus` has no field for its status. The `ReportingServerStatus` property calls `GetValue<ReportingServerStatus>(PropertyType.ReportingServerStatus)` every time it is read, so what looks like a cheap property access is a keyed, typed fetch from the base. The members that inspect the status are written as if the access were free, and they name the property again wherever they need the value.

The JSON getter shows this most clearly. `ReportingServerStatusForJsonSerializer` evaluates `ReportingServerStatusSpecified`, which reads the property once for the null test and again for `HasData`, and then it reads the property a third time to return it. For a status whose `Connection` is `Available`, that makes three calls to `GetValue` for one serialized member. For a status that is present but has no data it is two calls, and for a missing status it is one.

The same pattern appears at a smaller scale elsewhere. `ReportingServerStatusSpecified` on its own costs two fetches whenever a status is present, and XML serialization consults it before it writes the element. `Clone` compares the property with null and then reads it again to call `Clone` on the value, so copying a present status also costs two fetches.

`GetAllowablePropertyTypes` has a different kind of waste. It returns `new[] {PropertyType.ReportingServerStatus}`, so each call allocates an array that always holds the same single key. The base class probably asks for this set when it validates keys, perhaps on every update. How often it asks still has to be checked in the base, but the answer never varies between instances, so there is no reason to build it more than once.

The obvious alternative is to cache the status in a private field next to the dictionary. I reject it because the dictionary is the real store: the constructor that takes a `PropertyValueDictionary` hands values straight to the base, and the base could change them without going through this setter. A field could then disagree with the dictionary. Reading the property once per call into a local variable gives most of the gain and cannot go stale between calls.

The rule for an absent status, null or without data, is needed by both the specified check and the JSON getter. I don't want to write it out twice, so it goes into a small private static method, `HasStatusData`, that takes the status as an argument. `ReportingServerStatusSpecified` passes the property to it, which costs one fetch. The JSON getter stores the status in a local, tests that local and returns it. With the `Available` example the getter now makes one call to `GetValue` instead of three and returns the same reference. With an empty status it makes one call instead of two and still returns null.

`Clone` has to keep its treatment of a missing status. Today it passes null to the constructor that takes a status, and that constructor sends the null through the setter. Switching to the parameterless constructor would skip that `UpdateValue` call, and I can't assume that an explicit null entry and no entry at all behave alike in the base. So the null case still uses the same constructor. It needs a cast on the null literal, because a bare null would be ambiguous between the `PropertyValueDictionary` and `ReportingServerStatus` overloads.

For the allowable types I use a static read-only field. Handing out one shared array through `IEnumerable<PropertyType>` would let a recipient cast it back to an array and overwrite the key for every instance, which is impossible to do today because each caller gets its own array. Wrapping it in a `ReadOnlyCollection<PropertyType>` closes that off, and it needs the `System.Collections.ObjectModel` import. The field is static, so it is also safe if the base constructor calls the virtual method before this class's own constructor body runs.

The one difference visible to other code is the concrete type of the returned sequence. Code that enumerates it sees the same single key as before, while code that casts it to `PropertyType[]` would fail. The method is declared as `IEnumerable<PropertyType>`, so such a cast is unlikely, but the overriding contract and its use in the base are worth a quick check.

Reading once also makes the members consistent within a single call. At present, if another thread cleared the status between the null test and the `HasData` access, the second read would return null and the access would throw. With a local, both tests apply to the same reference. That does not make the class thread-safe, and I don't claim it does, but it removes a needless gap.

Tests should pin down results rather than timings. A missing status should give false from the specified check and null from the JSON getter, and so should a present status with no data. A status with data should give true, and the JSON getter should return the same reference as the property. Cloning should work for both a missing and a present status, with the copy holding a different status object in the second case. A small test subclass that exposes `GetAllowablePropertyTypes` can confirm that it yields exactly `PropertyType.ReportingServerStatus` and that two calls return the same collection.

@@ -6,6 +6,7 @@
  * deep-copies the wrapped status through ReportingServerStatus.Clone.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Belridor.Services.Protocol.ProtocolDataContract.Annotation;
@@ -25,6 +26,13 @@
     [DataContract]
     public class OneReportingServerStatus : PropertyValueObjectBase, ICommuniqueBody
     {
+        /// <summary>
+        /// The only key allowed, built once for all instances. It is read-only because every caller
+        /// of GetAllowablePropertyTypes receives this same collection.
+        /// </summary>
+        private static readonly ReadOnlyCollection<PropertyType> StatusPropertyTypes =
+            new ReadOnlyCollection<PropertyType>(new[] {PropertyType.ReportingServerStatus});
+
         #region 属性
 
         public OneReportingServerStatus()
@@ -44,6 +52,10 @@
         }
 
 
+        /// <summary>
+        /// The wrapped status. Every read fetches it from the base property dictionary, so a member
+        /// that needs the status more than once keeps it in a local variable.
+        /// </summary>
         [XmlElement]
         public ReportingServerStatus ReportingServerStatus
         {
@@ -56,8 +68,7 @@
         /// treated as absent.
         /// </summary>
         [XmlIgnore]
-        public bool ReportingServerStatusSpecified =>
-            ReportingServerStatus != null && ReportingServerStatus.HasData;
+        public bool ReportingServerStatusSpecified => HasStatusData(ReportingServerStatus);
 
         /// <summary>
         ///     Gets or sets the ReportingServerStatus as a JSON serializer.
@@ -66,7 +77,12 @@
         [DataMember(Name = "ReportingServerStatus", EmitDefaultValue = false)]
         public ReportingServerStatus ReportingServerStatusForJsonSerializer
         {
-            get { return ReportingServerStatusSpecified ? ReportingServerStatus : null; }
+            get
+            {
+                // Test and return the same reference, so that one fetch serves both.
+                ReportingServerStatus status = ReportingServerStatus;
+                return HasStatusData(status) ? status : null;
+            }
             set { ReportingServerStatus = value; }
         }
 
@@ -82,9 +98,14 @@
         /// </summary>
         public override object Clone()
         {
-            return new OneReportingServerStatus(ReportingServerStatus == null
-                ? null
-                : (ReportingServerStatus)ReportingServerStatus.Clone());
+            ReportingServerStatus status = ReportingServerStatus;
+            if (status == null)
+            {
+                // The null still goes through the setter; the cast selects the status constructor.
+                return new OneReportingServerStatus((ReportingServerStatus)null);
+            }
+
+            return new OneReportingServerStatus((ReportingServerStatus)status.Clone());
         }
 
         /// <summary>
@@ -92,7 +113,16 @@
         /// </summary>
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
-            return new[] {PropertyType.ReportingServerStatus};
+            return StatusPropertyTypes;
+        }
+
+        /// <summary>
+        /// Tells whether a status counts as present: it is not null and has data. It takes the
+        /// status as an argument so that a caller that already holds it does not fetch it again.
+        /// </summary>
+        private static bool HasStatusData(ReportingServerStatus status)
+        {
+            return status != null && status.HasData;
         }
     }
 }
